If applying damage from an item-emitted explosive shot throws, `DisableLoseSoldier` stays raised on the shared `GameHistoriesManager`, and later hits run with it still on. One failed hit should not disturb the game history afterwards. The error itself must still surface.

`DoDamage` raises `DisableLoseSoldier` when `EmitterItemIndex` is not -1, runs `ApplyDamage` and `ApplyDamageArea`, then lowers the flag with a plain statement after them. That statement only runs when both passes return normally. The flag lives on `GameHistoriesManager.Instance`, so it outlives the shot: an exception in either pass leaves it raised. Unity normally logs an exception from an update and keeps running, so the game would carry on in that state, probably leaving ordinary soldier losses out of the history.

Take a shot with `EmitterItemIndex` 2 whose area pass throws. Today the flag is true when the exception leaves `DoDamage`. A following shot with index -1 skips both the raising and the lowering, so its hits run with the flag still true, and only a later item shot that completes would clear it. With the lowering in a `finally` block, the flag is false by the time the exception reaches the caller, and the shot with index -1 starts clean. When nothing throws, index 2 goes true, both passes, false, exactly as now, and index -1 never touches the flag.

I prefer `finally` to a `catch`. Catching would mean either swallowing the failure, which hides a real bug, or rethrowing while repeating the reset on two paths. Lowering the flag between the two passes is no answer either, since the area pass also needs it raised. The raising stays ahead of the `try`, because there is nothing to undo until it has succeeded. This does not make a failed hit whole: if the direct pass throws, the area pass is still skipped, and damage already dealt stays dealt.

The comment above the flag says it is lowered only after both passes, which no longer covers the failing case, so it has to be reworded, and the summary on `EmitterItemIndex` should state the guarantee too. A test should force a failure in each pass with an item index set, then check that the flag is false and that the same exception comes out. A normal hit should still see the flag raised during both passes.

@@ -40,7 +40,8 @@
     public float LifeTime;
     /// <summary>
     /// A value of -1 means no item emitted the shot; any other value turns on the item loss
-    /// bookkeeping in DoDamage and the Apply methods.
+    /// bookkeeping in DoDamage and the Apply methods. DoDamage lowers DisableLoseSoldier again
+    /// even when one of the Apply methods throws.
     /// </summary>
     public int EmitterItemIndex = -1;
     public bool Disappear = true;
@@ -154,16 +155,22 @@
         // A zero velocity gives a zero vector and therefore no push.
         Vector3 directionProjectile = Velocity.normalized;
 
-        // For item-emitted shots, DisableLoseSoldier is raised here and lowered only after both
-        // damage passes, so it spans every Hit call made below.
+        // For item-emitted shots, DisableLoseSoldier is raised here and lowered once the damage
+        // passes are over, so it spans every Hit call made below. The flag is shared by the whole
+        // game, so it must also be lowered when a pass throws; the exception still propagates.
         if (EmitterItemIndex != -1)
             GameHistoriesManager.Instance.DisableLoseSoldier = true;
 
-        ApplyDamage(target, directionProjectile);
-        ApplyDamageArea(target, directionProjectile);
-
-        if (EmitterItemIndex != -1)
-            GameHistoriesManager.Instance.DisableLoseSoldier = false;
+        try
+        {
+            ApplyDamage(target, directionProjectile);
+            ApplyDamageArea(target, directionProjectile);
+        }
+        finally
+        {
+            if (EmitterItemIndex != -1)
+                GameHistoriesManager.Instance.DisableLoseSoldier = false;
+        }
     }
 
     private void ApplyDamage(Unit target, Vector3 directionProjectile)
